The hook that adds a burst's dose and the one that keeps storm scaling off a burst's belt should stand or fall separately. Today the belt split is never tried if the dose hook cannot go in, and never retried if it fails alone, with no way for callers to tell. Removal treats both as gone even when unpatching throws, so a later install can double the burst dose. Each should install, retry and come out independently, with its own removal warning. Callers should be able to see whether each is in, and one that will not come out should still count as in.

There are two patches here with different jobs. The postfix on ComputeDoseRates gives a burst's dose to KSA's figures. The patch on ComputeBeltDoseRate keeps a burst's belt out of the doseFactor scaling meant for the body's own belts. The present code treats the second as an appendix of the first, and keeps one boolean for both.

The dependency shows in the install path. When AccessTools finds no ComputeDoseRates, the code warns and returns, and its own comment says the belt split is then never attempted. An exception from the dose patch has the same effect, because the call to InstallBeltSplit sits after it in the same try block. Yet nothing in the split needs the postfix: it looks up a different method and takes only the Harmony instance from the first step.

The reverse case is also awkward. If the dose postfix goes in and the split fails, Installed stays true, deliberately, since bursts are still dosed. But Install opens by returning when Installed is true, so calling it again never reaches the split. The only way back is a full Remove followed by Install, and the only trace of the failure is a line in the log.

Removal has a sharper problem. Remove calls UnpatchAll, swallows any exception into a warning, and then clears Installed regardless, so that a later Install starts over. Starting over is exactly what the comment in Install warns about: registering the postfix a second time doubles the burst dose. If unpatching throws with the postfix still in place, the flag says it is out and the guard no longer protects anything.

All of this comes from the same cause: the state does not say which patch is where. I want one piece of state per hook, set only once its patch has gone in and cleared only once it has come out. Holding the patched method itself does that without a parallel boolean, because the method is also what a targeted unpatch needs. Installed then becomes a question about whether _doseTarget is set, and BeltsSplit asks the same of _beltTarget.

I considered simply moving the InstallBeltSplit call out of the try block and leaving the rest. That mends the first case but not the other two: Install would still need to know whether the split is already in before trying it again, and Remove would still forget a patch that did not come out. Once a second piece of state is needed anyway, it may as well be the one that removal uses.

I also considered making Installed mean that both hooks are in. That would be wrong for callers. The tests assert on Installed, and its summary ties it to bursts being dosed, which is the postfix alone. So Installed keeps that meaning, and the split gets its own property for anyone who wants to know whether a burst's belt is taking storm scaling.

Take a KSA build where ComputeDoseRates has changed its parameters but ComputeBeltDoseRate has not. At present Install warns that the gauge and crew will not feel bursts, returns, and leaves the belt method untouched. A burst's belt worth 2 units with a doseFactor of 3 then counts as 6, assuming such belts still reach that list by another route, which they probably do. With separate attempts the same warning appears, Installed is false, BeltsSplit is true, and the belt counts as 2.

Now take a failed removal. Suppose unpatching the dose method throws and the postfix is still there. Today Installed goes false, the next Install registers the postfix again, and a burst giving 0.5 sieverts per second adds 1.0 to the cosmic figure. With the new state TakeOut returns the same method it was given, Installed stays true, the next Install leaves the postfix alone, and the burst adds 0.5. A later Remove has another go at it, since the method is still remembered.

That second example is a visible change: after a failed Remove, Installed now reads true where it read false. I think that is the honest answer, because the patch probably is still active. In the ordinary case nothing differs, since a removal that works clears both fields. The mod's start-up code and the tests call Install and Remove without arguments, and both keep that shape.

Removing each hook through Unpatch, with its target and our own id, also means a failure on the dose method does not stop the belt split from being taken out. UnpatchAll makes no such promise when it throws partway. Passing HarmonyPatchType.All covers the split's prefix and postfix in one go, and the id keeps other mods' patches on the same methods untouched. The existing warning text stays for the dose hook, and the split gets the same sentence with its own name.

The Harmony instance needs a small adjustment. Since either hook may now be the first to go in, each creates the instance if it is missing, inside its own try block, so a failure there still ends in that hook's warning instead of escaping from Install. I no longer clear the instance on removal. It carries only the id, and keeping it guarantees that a hook still marked as in has something to unpatch it with.

One thing I lean on is that Harmony does not leave a patch registered when Patch throws. The target is recorded only after Patch returns, so a half-finished registration would be invisible to Remove. I believe Harmony stores its patch information after the replacement method is built, which would make this safe, but it is worth confirming against the version the mod ships with.

Tests should pin down that Install leaves both properties true against a KSA that has both methods, that Remove turns both false, and that calling Install twice still adds a burst's dose only once. A round trip of Install, Remove and Install should also give a single dose. The missing-method and failed-unpatch cases are harder to provoke without a seam into Harmony, so I would check those by reading until one exists.

@@ -27,20 +27,45 @@
         [ThreadStatic]
         private static bool _ownBelts;
 
-        /// <summary>Whether the hook went in. Without it a burst is sensed but never dosed.</summary>
-        public static bool Installed { get; private set; }
-
+        /// <summary>
+        /// The method the dose postfix is in, or null while it is out. Set only once
+        /// the patch has gone in, and cleared only once it has come out.
+        /// </summary>
+        private static System.Reflection.MethodBase _doseTarget;
+
+        /// <summary>The method the belt split is in, kept the same way.</summary>
+        private static System.Reflection.MethodBase _beltTarget;
+
+        /// <summary>Whether the dose postfix is in. Without it a burst is sensed but never dosed.</summary>
+        public static bool Installed => _doseTarget != null;
+
+        /// <summary>
+        /// Whether the belt split is in. Without it a burst's belt takes the storm
+        /// scaling meant for the body's own belts.
+        /// </summary>
+        public static bool BeltsSplit => _beltTarget != null;
+
+        /// <summary>
+        /// Puts in each hook that is not in yet. Neither waits for the other, so
+        /// losing one does not cost the other, and calling this again tries only
+        /// what is missing.
+        /// </summary>
         public static void Install()
         {
-            // Calling Install twice would register the postfix a second time and double the burst
-            // dose.
-            if (Installed) return;
-
+            // A hook that is in must not be registered again: a second dose postfix would double
+            // the burst dose.
+            if (!Installed) InstallDose();
+            if (!BeltsSplit) InstallBeltSplit();
+        }
+
+        /// <summary>Puts in the postfix that adds a burst's dose to KSA's own.</summary>
+        private static void InstallDose()
+        {
             try
             {
                 var target = AccessTools.Method(typeof(Radiation), "ComputeDoseRates",
                     new[] { typeof(IParentBody), typeof(double3), typeof(double3), typeof(double) });
-                // Returns with Installed still false, so the belt split is never attempted.
+                // Returns with Installed still false. The belt split is tried all the same.
                 if (target == null)
                 {
                     Log.Warn("radiation: KSA has no Radiation.ComputeDoseRates to hook; its gauge and crew will not feel bursts");
@@ -50,14 +75,11 @@
                 var post = typeof(DoseRateHook).GetMethod("AfterDoseRates",
                     System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 
-                _harmony = new Harmony(HarmonyId);
+                _harmony ??= new Harmony(HarmonyId);
                 _harmony.Patch(target, postfix: new HarmonyMethod(post));
-                Installed = true;
+                _doseTarget = target;
 
                 Log.Info("radiation: bursts reach KSA's dose gauge and crew, via Radiation.ComputeDoseRates");
-                // The belt split is tried only after the dose postfix is in. If the split fails,
-                // Installed stays true, because bursts are still dosed.
-                InstallBeltSplit(_harmony);
             }
             catch (Exception ex)
             {
@@ -69,9 +91,10 @@
         /// Gives a burst's belt its own scale on top of KSA's. Left alone, a burst's
         /// belt would be scaled by <c>ComputeBeltDoseRate</c>'s doseFactor like the
         /// body's own belts; the prefix takes it out of the list and the postfix
-        /// adds its dose back with a factor of one.
-        /// </summary>
-        private static void InstallBeltSplit(Harmony harmony)
+        /// adds its dose back with a factor of one. It does not need the dose
+        /// postfix to be in.
+        /// </summary>
+        private static void InstallBeltSplit()
         {
             try
             {
@@ -89,7 +112,9 @@
                     System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 
                 // Positional arguments: prefix first, then postfix.
-                harmony.Patch(target, new HarmonyMethod(prefix), new HarmonyMethod(post));
+                _harmony ??= new Harmony(HarmonyId);
+                _harmony.Patch(target, new HarmonyMethod(prefix), new HarmonyMethod(post));
+                _beltTarget = target;
 
                 Log.Info("radiation: storms scale a body's own outer belt, not a burst's, via Radiation.ComputeBeltDoseRate");
             }
@@ -99,17 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes out each hook that is in. One that will not come out still counts as
+        /// in, so a later Install does not register it twice and a later Remove can
+        /// try it again.
+        /// </summary>
         public static void Remove()
         {
-            // Both patches were made under this id, so this one call removes the dose postfix and
-            // the belt split together.
-            try { _harmony?.UnpatchAll(HarmonyId); }
-            catch (Exception ex) { Log.Warn($"could not remove the dose-rate hook: {ex.Message}"); }
-
-            // Reset even if unpatching threw, so a later Install starts over instead of returning
-            // early.
-            _harmony = null;
-            Installed = false;
+            _doseTarget = TakeOut(_doseTarget, "dose-rate");
+            _beltTarget = TakeOut(_beltTarget, "belt-split");
+        }
+
+        /// <summary>
+        /// Takes our patches off one method. Returns what the hook's target should be
+        /// from now on: null once it is out, or the same method if unpatching threw.
+        /// </summary>
+        private static System.Reflection.MethodBase TakeOut(System.Reflection.MethodBase target, string hook)
+        {
+            if (target == null) return null;
+
+            try
+            {
+                // Limited to our own id, so another mod's patches on the same method stay.
+                _harmony.Unpatch(target, HarmonyPatchType.All, HarmonyId);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"could not remove the {hook} hook: {ex.Message}");
+                return target;
+            }
         }
 
         /// <summary>
